When the hardware-error popup is opened from inside a unit, its copy button always shuts the whole application down, and the code that opened the popup never learns whether the user copied the link or just closed the window. An opener should be able to supply a callback as an optional second opening argument. When it does, copying the link must leave the application running, and the callback must be told, once the popup has been hidden, whether the link was copied or the popup was closed. Openers that pass only the existing boolean must see exactly today's behaviour.

The popup has two ways out, and both are fixed inside the mediator. The copy button records its click, fills the clipboard, requests `UnityEngine.Application.Quit()` and hides the window. The close loader records its click and hides the window. The only thing an opener can influence is the boolean in `args[0]`, which ends up as the `position` tag on the show event. Nothing flows back, and the quit is unconditional.

That suits a popup on the home page, where there is little else to do. It is harsher in a unit: the mediator already distinguishes that case for analytics, yet the opener there has no chance to save something, leave the unit or show its own next step. Even for the close loader, the opener has no signal from this class that the user has dismissed the warning.

I considered deriving the behaviour from `isAtHomepage`, quitting only on the home page. That would silently change what every unit opener gets today, and the popup would still have to guess what should happen next. A second boolean meaning "do not quit" would avoid the surprise but leave the opener uninformed. A single optional `System.Action<bool>` covers both needs: its presence says the opener takes over, and its argument says which button ended the popup. I write the type with its namespace, so no extra import is needed.

The value is read in `OnRegister`, next to the existing cast. `args.Length > 1` guards the index, so an opener passing one argument gets null and the old path. I use `as` rather than a hard cast here, unlike the first argument. Until now anything in the second slot was ignored, and an opener that happens to put something unrelated there should keep working instead of starting to throw. The cost is that a delegate of the wrong type is also ignored and the copy button then quits, so the expected type belongs in the comment.

The assignment has to happen on every registration, including the null case. A mediator instance is probably registered more than once over its life, and if the field were only written when a handler is supplied, a handler from an earlier unit could run for a later popup on the home page, and that popup would also fail to quit. Assigning the conditional result unconditionally removes that possibility.

Both buttons then go through one private method, `FinishPopup`, which takes whether the link was copied. It quits only when the link was copied and there is no handler, then hides the window, then calls the handler if there is one. This keeps the present order for existing openers: quit is requested first, hide follows. Calling the handler last means it can open another window without the popup's own hide coming afterwards. I take the handler into a local before hiding, so that if hiding leads to a fresh registration, the outcome still goes to the opener it belongs to.

Take `args` of `{ false }` and a tap on copy. Today that sets the clipboard, requests quit and hides; with the new code the handler is null, `copied` is true, and the same calls run in the same order. Now take `{ false, handler }`. Today the second element is ignored and the application quits. Afterwards the clipboard is still set, no quit is requested, the window hides and `handler(true)` runs. Closing instead hides the window and runs `handler(false)`.

The analytics side stays as it is. Each click is still recorded before anything else happens in its button's handler, and the show event is built after the new argument is read, from the same properties. One thing still has to be checked: if `Hide` plays an animation and leaves the buttons live meanwhile, a second tap could report twice. I do not clear the field after the first call to prevent that, because a second tap on copy would then find no handler and quit the application the opener asked to keep.

Tests should pin down the four combinations of button and handler presence, with quit requested only for copy without a handler. They should also check that the handler runs after the hide, that an explicit null second argument behaves like an absent one, and that registering with a handler and then again without one restores the quit. The description at the top of the class needs to say that quitting is now a default, since it currently states it as a fact.

@@ -1,10 +1,12 @@
 /*
  * Shows a hardware-error popup and reports its display and button presses to the analytics
  * service, tagging each event with whether it opened from the home page or a unit. The copy button
- * puts a link on the system clipboard, records a confirm click and quits the application, and the
- * close loader records an exit click and hides the window. Event properties start from the app
- * proxy's common set, so the proxy fetched in OnCreate must be available when OnRegister builds
- * the show event.
+ * puts a link on the system clipboard, records a confirm click and by default quits the
+ * application, and the close loader records an exit click and hides the window. An opener that
+ * passes a handler as the second argument decides for itself what follows: the application then
+ * keeps running, and the handler is told, after the window is hidden, whether the link was copied.
+ * Event properties start from the app proxy's common set, so the proxy fetched in OnCreate must be
+ * available when OnRegister builds the show event.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
         private GButton btnCopy;
         private GLoader close;
         private bool isAtHomepage;
+        // Given by the opener, or null. Receives true when the link was copied, false when the
+        // popup was closed.
+        private System.Action<bool> outcomeHandler;
         private AppProxy appProxy;
 
         public override string MediatorName { get { return "PopupHardwareErrMediator"; } }
@@ -37,7 +42,7 @@
             this.btnCopy.onClick.Set(this.OnBtnCopyClick);
             this.close.onClick.Set(() => {
                 this.TrackClose(false);
-                this.window.Hide();
+                this.FinishPopup(false);
             });
             this.appProxy = this.Facade.RetrieveProxy(nameof(AppProxy)) as AppProxy;
         }
@@ -48,6 +53,10 @@
             // The first argument must be a boolean; the unboxing cast throws on anything else,
             // including null.
             this.isAtHomepage = (bool)args[0];
+            // The second argument is optional and must be an Action<bool>; anything else is
+            // ignored. It is assigned on every registration, so that a handler given for an
+            // earlier popup never runs for a later one.
+            this.outcomeHandler = args.Length > 1 ? args[1] as System.Action<bool> : null;
             Dictionary<string, object> properties = this.appProxy.BuildCommonTrackProperties(false);
             properties["position"] = this.isAtHomepage ? "homePage" : "unit";
             SensorsDataAPI.Track("coding_app_androidSimulator_popup_show", properties);
@@ -58,8 +67,30 @@
             this.TrackClose(true);
             // The clipboard is set before Quit is requested.
             GUIUtility.systemCopyBuffer = "https://d.school-app-short.example/";
-            UnityEngine.Application.Quit();
+            this.FinishPopup(true);
+        }
+
+        /// <summary>
+        /// Ends the popup after either button. Without a handler the copy button quits the
+        /// application and close only hides the window. With one, nothing quits and the handler
+        /// is told which of the two happened.
+        /// </summary>
+        private void FinishPopup(bool copied)
+        {
+            // Kept in a local in case hiding leads to a new registration.
+            System.Action<bool> handler = this.outcomeHandler;
+            if (copied && handler == null)
+            {
+                UnityEngine.Application.Quit();
+            }
+
             this.window.Hide();
+
+            // Called last, so that the handler can open another window.
+            if (handler != null)
+            {
+                handler(copied);
+            }
         }
 
         /// <summary>
